A money transfer record keeps its amount as text, so every screen or report that wants a total of transfers, or wants to sort or compare them, has to parse the string itself. It also has to work out the sign from the transfer direction. That logic is easy to get wrong: it depends on the culture, on thousands separators, and on empty amounts. It also invites copy-paste. The record should offer its amount as a number, the same amount signed by direction, and a net total over a set of records. Blank or malformed amounts should be left out rather than break the sum.

Today the record is a bag of strings with one enum. `TradeAmount` is a plain string property over `_tradeAmount`, and the comment on that field already says the amount must be parsed before any sum or comparison. Nothing in the class does that parsing, so the work falls on whoever consumes the record. The records are exposed as an `ObservableCollection<MoneyRecordInfo>` both on the model and on the bank transfer view model. The natural things to do with such a list are to total it or order it by amount, and each of those places would need its own parser.

Parsing in each caller has real traps. The parser that fills the record uses `c.TryGetValue("tradeAmount", "")`, so a missing field arrives as an empty string rather than null. A plain `decimal.Parse` would throw on it. A culture-sensitive parse would also read "1,000.50" differently depending on the machine's regional settings. The direction is a second trap. The amount text carries no sign, and the direction lives separately in `TransType`, so a caller summing raw amounts would add transfers out as if they were transfers in.

I want the record itself to answer three questions. What is the amount as a number? What is it with the direction applied? What is the net of a set of records? All three rest on this class's own fields, `_tradeAmount` and `_transType`, so the class is the right home. I keep `TradeAmount` exactly as it is, a read/write string. The parser assigns it and something may bind to it, and the text is what the server sent. The new members are read-only and computed on each read, so there is no second field to keep in step with the string.

For parsing I use one private static helper. It returns false for null or whitespace and otherwise calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` accepts surrounding white space, a leading sign, a decimal point and thousands separators. The invariant culture makes the comma a group separator and the dot the decimal point on every machine. I use decimal rather than double because these are money amounts and must add up exactly. `TradeAmountValue` returns `decimal?`, with null when the helper fails. An unparseable amount is then visibly absent instead of silently zero. Zero is a legitimate amount, and a zero stand-in would also disappear in a sum without trace.

`SignedTradeAmount` takes that value and applies the direction. `MoneyInOut.In` gives a positive number and `MoneyInOut.Out` a negative one. The field comment on `_transType` already warns that a record whose `TransType` was never set holds the zero value of the enum. I don't want the sign to depend on which member happens to be zero, so any value that is neither `In` nor `Out` yields null, like an unparseable amount. I also take the magnitude of the parsed amount before applying the sign. The direction should come from `TransType` alone, so a text that happens to carry a minus sign cannot flip a transfer out into a positive figure.

Another approach the code suggests is to change `TradeAmount` to a decimal, or to parse in the setter and store a number. That would break the parser's string assignment. It would also lose the original text that a view shows verbatim, and it would force a decision about what to store for "". Keeping the string and adding computed views avoids all of that. I also considered mapping `Status` into an enum and letting the total count only completed transfers. The `_status` comment says status is free text, though, and I don't know its set of values. So the total does not look at `Status`. I say so in that comment and in the summary of the total, so callers know to filter first if they need to.

The total is a static `NetAmount(IEnumerable<MoneyRecordInfo>)` returning a plain decimal. It walks the records, skips null entries and any record whose `SignedTradeAmount` is null, and adds the rest. A null sequence gives 0. I take `IEnumerable` rather than `ObservableCollection` so the method works equally on the collections the model and view model hold and on a filtered LINQ query. `IEnumerable` needs `System.Collections.Generic`, and the parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library imports added at the top.

Two examples. Take a record with `TradeAmount` "1,000.50" and `TransType` `MoneyInOut.Out`. Today the only thing it offers is the string "1,000.50". With the new members, `TradeAmountValue` is 1000.50 and `SignedTradeAmount` is -1000.50. Now take a record whose parser found no amount, so `TradeAmount` is "". `TradeAmountValue` and `SignedTradeAmount` are both null, and `NetAmount` leaves it out. For a list holding an `In` record of "500" and an `Out` record of "200.25", `NetAmount` returns 299.75.

The parser sets `TransType` to `In` when the field is "1" and to `Out` otherwise. That means every parsed record has a known direction, and the null-for-unknown-direction case only arises for records built some other way. The sign simply follows whatever `TransType` holds. Whether that mapping matches the 转入/转出 wording in the `TransType` comment is a separate question, and I leave it alone here.

Several comments need mending. The file header says the properties have no checks or conversion, which is no longer true. The `_tradeAmount` comment should point to the numeric properties instead of telling the reader to parse. The `_transType` comment should say how an unset direction is treated by the signed amount. The `_status` comment should note that the amount helpers ignore it. The class summary notes that there is no change notification. I extend it to say the computed properties follow the fields on each read but bound views are not told when they change either.

Nothing existing changes for callers. Every setter and getter keeps its type and behaviour. The new members are additive, and the misspelled `TrandeCode` stays as it is because code may find it by name.

Tests should pin down the following. Null, "", and "   " give a null `TradeAmountValue`. "1,000.50" parses to 1000.50 whatever the thread culture, for example under a culture that uses a comma as decimal separator. "abc" gives null. "-300" with `Out` gives -300 and with `In` gives 300. A `TransType` cast from a value outside the enum members gives a null signed amount. `NetAmount` returns 0 for null and for an empty list, skips null elements and unparseable amounts, and nets the In/Out example to 299.75.

@@ -1,15 +1,19 @@
 /*
  * Holds one transfer of money between a bank account and the trading account as a plain data
  * object, where each public property reads and writes its own private field with no checks,
- * conversion or change notification.
+ * conversion or change notification. Read-only helpers turn the text amount into a number,
+ * signed by the direction of the transfer, and net a set of records for totals.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ElviLor.Infrastructure.Enums;
 
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Trade
 {
     /// <summary>
     /// Unlike FundInfo and PositionInfo, this class does not derive from NotificationObject, so
-    /// bound views are not told when a value changes.
+    /// bound views are not told when a value changes. The computed amount properties follow
+    /// TradeAmount and TransType on every read, but views bound to them are likewise not told.
     /// </summary>
     public class MoneyRecordInfo
     {
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// A record whose TransType was never set holds the zero value of MoneyInOut.
+        /// SignedTradeAmount treats any value other than In or Out as an unknown direction.
         /// </summary>
         private MoneyInOut _transType;
         /// <summary>
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// The amount is kept as text and must be parsed before any sum or comparison.
+        /// The amount is kept as text as it arrives; TradeAmountValue and SignedTradeAmount
+        /// give it as a number for sums and comparisons.
         /// </summary>
         private string _tradeAmount;
         /// <summary>
@@ -86,7 +92,48 @@
         }
 
         /// <summary>
+        /// TradeAmount parsed as a number, or null when the text is empty or not a number.
+        /// Parsing uses the invariant culture, so "1,000.50" reads as 1000.50 on any machine.
+        /// </summary>
+        public decimal? TradeAmountValue
+        {
+            get
+            {
+                decimal amount;
+                return TryParseAmount(_tradeAmount, out amount) ? amount : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// TradeAmountValue with the direction taken from TransType: positive for MoneyInOut.In,
+        /// negative for MoneyInOut.Out. Null when the amount cannot be parsed or TransType holds
+        /// neither value.
+        /// </summary>
+        public decimal? SignedTradeAmount
+        {
+            get
+            {
+                decimal? amount = TradeAmountValue;
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                decimal magnitude = amount.Value < 0m ? -amount.Value : amount.Value;
+                if (_transType == MoneyInOut.In)
+                {
+                    return magnitude;
+                }
+                if (_transType == MoneyInOut.Out)
+                {
+                    return -magnitude;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Status is free text rather than an enum, so callers compare strings.
+        /// The amount helpers do not look at it, so failed or pending transfers count as well.
         /// </summary>
         private string _status;
         /// <summary>
@@ -107,5 +154,42 @@
             get { return _note; }
             set { _note = value; }
         }
+
+        /// <summary>
+        /// Net money of the given records: transfers in minus transfers out. Records whose
+        /// SignedTradeAmount is null are skipped, and Status is not looked at, so callers that
+        /// want only completed transfers filter the records first.
+        /// </summary>
+        public static decimal NetAmount(IEnumerable<MoneyRecordInfo> records)
+        {
+            decimal total = 0m;
+            if (records == null)
+            {
+                return total;
+            }
+            foreach (MoneyRecordInfo record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                decimal? signed = record.SignedTradeAmount;
+                if (signed.HasValue)
+                {
+                    total += signed.Value;
+                }
+            }
+            return total;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
